An entry in the database list says through separate yes/no flags whether the database holds the DataCube schema and which schema updates it has. Nothing answers the question a user has before working with a database: is it current, and if not, what is missing? Each caller has to combine the flags itself and can easily report missing updates for a foreign database. An entry should name its missing updates in readable form, in a fixed order, and say whether it is fully updated. A database without the DataCube schema must never count as either outdated or current. The grids must keep their columns.

The class describes one database of the server, and part of that description is a set of booleans. IsDatabaseDataCube says whether the DataCube schema is there at all, and the flags starting with Dbo_Update each say whether one schema update is present. Each flag is clear on its own. What is missing is the answer they give together: whether this database is current, and which updates it still needs.

The need comes from how the flags depend on each other. A false Dbo_Update_2025_1_Lohnstatus means something is missing only if the database is a DataCube database in the first place. On any other database it is false simply because there is no such schema. The flag's comment says only that true means the update is present, so a caller who negates it without looking at IsDatabaseDataCube first would call every foreign database outdated. That rule belongs next to the flags and not in each form that reads them.

The main constraint is the binding. The class comment says that lists of these objects are bound to grids, which index the generated columns by property position. The obvious shape for a derived answer, a read-only property, would therefore be risky: placed beside the flags it would shift every later column, and placed last it would probably appear as an extra one. Hiding it with a Browsable attribute would probably work for a WinForms grid, but then the layout would hang on an attribute that is easy to forget next time. Methods are never turned into columns, so I use methods, and I write that reason into the class comment so the next derived value follows the same path.

GetMissingUpdates returns a list of names and HasAllUpdates returns a boolean. I want the list because a form that only learns that something is missing cannot tell the user what to run. The names are short readable labels: "2025.1", "2025 HV2", "2025.1 LohnKrankenkassen" and "2025.1 LohnStatus". Returning the property names through nameof would be less typing, but underscored identifiers are poor text for a message. Code that needs to branch on one particular update still has the flag itself and does not have to compare strings.

Take a DataCube database where Dbo_Update_2025_1 and Dbo_Update_2025_1_LohnKrankenkassen are true and the other two flags are false. Today the entry offers only those separate values. With the new methods GetMissingUpdates gives "2025 HV2" followed by "2025.1 LohnStatus", and HasAllUpdates gives false. Once all four flags are true, the list is empty and HasAllUpdates gives true.

Now take a database with IsDatabaseDataCube false and every update flag false. Negating the flags naively would give four missing updates. GetMissingUpdates returns an empty list here, because there is nothing to update. An empty list alone would then look the same as a current database, so HasAllUpdates checks IsDatabaseDataCube as well and returns false. The two methods together separate three cases: current, outdated and not a DataCube database. I document this on both, since the empty list is the one result that could be misread.

I check all four flags independently and do not assume that one update includes another. The names suggest that the two table updates belong to 2025.1, but whether applying that one also brings the tables along has to be checked in the update scripts. Reporting each false flag is the honest answer either way. A database that is offline is a similar open point: its flags probably stay false because its tables cannot be read, and it would then fall into the case that is not a DataCube database, which claims nothing about updates.

For existing code nothing moves. Sql_Helper builds the entries with an object initializer and FormMain loops over them, and both keep working because no property changes its name, type or position. The methods read the flags on each call and store nothing, so it does not matter whether a flag is set in the initializer or in a later pass over the list. Each call also builds a fresh list, so a caller may change the result without affecting the entry. The only new dependency is System.Collections.Generic for the return type.

A test should pin down the mixed case with its exact names and order, the case where all four flags are true, and the foreign database with its empty list and false answer. It is also worth setting one update flag to true while IsDatabaseDataCube is false, to show that the schema flag wins. Finally, a check through reflection that Name is still the first public property and State_desc the last would guard the column layout, which is the part most easily broken by a later addition here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace TelroVo.DataCube.Parameter
 {
@@ -8,6 +9,8 @@
     /// order below is fixed: the grids show column 0 (Name) and hide columns 1 to 10; FormDboTools
     /// shows columns 11 to 13 (widths 130, 90, 80). The fields mirror sys.databases plus the
     /// checks that tell a DataCube database and its schema updates apart (as in Datenbanken).
+    /// Answers derived from the fields are methods, not properties, so that they generate no
+    /// column and leave the positions alone.
     /// </summary>
     public class SqlDatabases
     {
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// True when the database holds the DataCube schema. FormMain only offers transfers into
-        /// such databases.
+        /// such databases. When false, the Dbo_Update flags say nothing about missing updates,
+        /// see GetMissingUpdates.
         /// </summary>
         public bool IsDatabaseDataCube { get; set; }
 
@@ -51,6 +55,51 @@
         /// True when the 2025.1 update of table LohnStatus is present.
         /// </summary>
         public bool Dbo_Update_2025_1_Lohnstatus { get; set; }
+
+        /// <summary>
+        /// Readable names of the schema updates this database still needs, in the order of the
+        /// Dbo_Update flags. Empty when none is missing, and also for a database without the
+        /// DataCube schema, which takes no updates; HasAllUpdates tells these two cases apart.
+        /// </summary>
+        public List<string> GetMissingUpdates()
+        {
+            var missing = new List<string>();
+            if (!this.IsDatabaseDataCube)
+            {
+                return missing;
+            }
+
+            if (!this.Dbo_Update_2025_1)
+            {
+                missing.Add("2025.1");
+            }
+
+            if (!this.Dbo_Update_2025_HV2)
+            {
+                missing.Add("2025 HV2");
+            }
+
+            if (!this.Dbo_Update_2025_1_LohnKrankenkassen)
+            {
+                missing.Add("2025.1 LohnKrankenkassen");
+            }
+
+            if (!this.Dbo_Update_2025_1_Lohnstatus)
+            {
+                missing.Add("2025.1 LohnStatus");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// True when the database holds the DataCube schema and no schema update is missing.
+        /// False for a database without the DataCube schema.
+        /// </summary>
+        public bool HasAllUpdates()
+        {
+            return this.IsDatabaseDataCube && this.GetMissingUpdates().Count == 0;
+        }
 
         /// <summary>
         /// sys.databases.recovery_model (1 = FULL, 2 = BULK_LOGGED, 3 = SIMPLE).
